Two sgc140tl rows that carry the same year, semester, student code, grad_div and degr_div should count as the same row even when one of those values has trailing spaces. Today a key read back with padding and the same key typed without it are unequal and hash differently, so set and dictionary lookups miss the row and duplicates slip through.

Please make equality and hashing ignore trailing spaces in the five key values. Case, leading spaces and null must stay significant, and the properties must still return exactly what was assigned.

Equality on sgc140tl rests on five string properties: sgc140_year, sgc140_smt, sgc140_student_cd, sgc140_grad_div and sgc140_degr_div. Equals compares each with the string == operator, and GetHashCode folds the plain hash of each one into a running value. The two agree with each other today, so this is not a broken contract. The fault lies in what they agree on: the comment in Equals says outright that keys differing only in trailing spaces are different.

That is the wrong answer for a key of this kind. These are short code values identifying a table row, and code columns are often declared with a fixed width, in which case the database hands them back padded. I cannot tell from the class how these five columns are declared, so that still has to be checked, but probably at least one is fixed width or is filled by something that pads. A person or a screen supplying the same code will not add the spaces.

Take a concrete pair. Both rows have year "2011", smt "1", grad_div "1" and degr_div "1". One has sgc140_student_cd "2011001" and the other has "2011001   ", with three trailing spaces. Under the present lines the student_cd comparison is false, the whole condition fails, and Equals returns false. GetHashCode feeds two different strings into the mix, so the results almost certainly differ as well. A HashSet holding the first row reports that it does not contain the second, although both describe one student in one term.

With the new lines, both student codes are cut to "2011001" before they are compared, the other four parts match as before, and Equals returns true. The hash is built from the same cut value, so both rows produce the same number and a set or dictionary finds the row whichever form it is asked for. If the stored row has the padding and the probe does not, the outcome is the same, because both sides are treated alike.

Equality matters here beyond collections. The class dao_sgc140tl derives from DaoBase with sgc140tl given for both type arguments, so the row type probably serves as its own identifier type. If so, a lookup by key compares one instance of this class with another, and a padded value against a bare one is exactly the case that goes wrong. The same class also reads lists of these rows through GetByWhere; nothing about calling it changes.

The obvious alternative is to trim in the five setters, so that padding never gets into an instance. I do not want that. The properties are plain virtual auto-properties, and whoever reads one gets what was assigned. Trimming there would alter the value that travels back to the database and whatever is shown or concatenated from it, and a persistence layer comparing loaded state with current state could see a change nobody made. Confining the rule to comparison leaves the data alone, and I say so above the key properties.

A second alternative is to write the trim inline in Equals and again in GetHashCode. That puts ten or more null-sensitive calls in two methods that must never drift apart: if one trimmed a key and the other did not, equal rows could land in different hash buckets and lookups would fail intermittently. So the trimming rule lives in one private method, TrimKey. KeyEquals and KeyHash both go through it, and Equals and GetHashCode only name the five keys.

Only the space character is dropped, through TrimEnd(' '). A bare Trim would also take off leading blanks and other whitespace such as tabs, and none of that is column padding. A leading space in a code is a real difference, probably a data error, and hiding it inside equality would make it harder to find. Case stays significant too: grad_div "a" and "A" are unequal under the present lines and remain unequal, because the comparison after trimming is still an ordinary ordinal string comparison.

Null needs care. At present two null keys are equal to each other and a null key adds 0 to the hash, while a null and a non-null key are never equal. TrimKey returns null for null, so all of that holds. The neighbouring case is a key made only of spaces. With sgc140_smt null on one row and " " on the other, the present comparison is false, and the new one is false as well, since the second value trims to a string of length zero and not to null. I keep those apart on purpose: a key never set is not the same as a blank one. Two blank keys of different lengths, say " " and "  ", do become equal, which follows from the rule.

For rows whose keys carry no padding nothing moves. Trimming leaves the characters as they are, so Equals gives the same answer and KeyHash gives the same number as hashing the string directly. The starting value from the type, the multiplier 397, the order of the five keys and the unchecked block all stay, so the hash within one process differs from today's only for a padded key.

There is one behaviour a caller could notice apart from the intended one. If the table really can hold two rows whose keys differ only by trailing spaces, they collapse into one in a set. I consider that acceptable, because such a pair could only be an accident of data entry, and a fixed-width column could not hold it in the first place. It is nonetheless worth a quick look at the column definitions before release.

Cost is small. Each comparison may create short trimmed strings when padding is present, and the && chain still stops at the first key that differs. I could compare character ranges by hand to avoid the allocations, but these are codes of a few characters and the longer code would be harder to trust. The helpers are private and static, so they hold no state, add nothing to the serialized form and leave the public surface as it is.

The comments have to move with the behaviour. The one in Equals states the opposite of the new rule about trailing spaces and must be rewritten. The header says the two methods are consistent because they read the same five keys, which is now only half the reason, since they must also trim alike. The hash comment should explain why the trimming is there, and the class summary should say that padding is kept in the values and disregarded only in comparison.

A test should build two rows with matching keys, pad each of the five in turn, and require Equals to be true in both directions with equal hash codes; padding one key at a time catches a property left untrimmed in either method. It should then pin what must not change: a difference in case, a leading space, a trailing tab, and null against a single space all stay unequal, two rows with every key null stay equal, and reading a padded sgc140_student_cd still returns the padding. A last check puts a padded row in a HashSet and finds it with the bare key.

@@ -3,21 +3,27 @@
  * grad_div and degr_div) and nearly the same columns. It lacks sgc040tl's carry_forward, repay_fg,
  * repay_dt, half and div_cnt. The two classes are unrelated types, so an instance of one never
  * equals an instance of the other, even when every shared value matches. Equals and GetHashCode
- * stay consistent by reading the same five keys.
+ * stay consistent by reading the same five keys and by dropping trailing spaces from each in the
+ * same way. A key that comes back padded, as a fixed-width column returns it, therefore names the
+ * same row as the bare key.
  */
 using System;
 
 namespace Welnoro.Db.Norviren.tbl
 {
 	/// <summary>
-	/// All members are virtual auto-properties with no validation and no defaults beyond null, and
-	/// the empty constructor sets nothing.
+	/// All columns are virtual auto-properties with no validation and no defaults beyond null, and
+	/// the empty constructor sets nothing. Values keep any padding they were assigned with; only
+	/// Equals and GetHashCode disregard it, and only at the end of the five key values.
 	/// </summary>
 	[Serializable]
 	public class sgc140tl
 	{
 		public sgc140tl() {}
 
+		// The key starts here and runs through sgc140_degr_div. These properties return exactly what
+		// was assigned. Do not trim in the setters: that would alter the value written back to the
+		// table. Padding is dealt with where the keys are compared and hashed.
 		public virtual string sgc140_year {get; set;}
 
 		public virtual string sgc140_smt {get; set;}
@@ -107,13 +113,15 @@
 			if (obj == null) return false;
 			sgc140tl t = obj as sgc140tl;
 			if (t == null) return false;
-			// String == compares content ordinally, so keys that differ only in case or trailing
-			// spaces are different. The fee, scholarship and date columns play no part.
-			if (sgc140_year == t.sgc140_year
-				&& sgc140_smt == t.sgc140_smt
-				&& sgc140_student_cd == t.sgc140_student_cd
-				&& sgc140_grad_div == t.sgc140_grad_div
-				&& sgc140_degr_div == t.sgc140_degr_div)
+			// KeyEquals compares content ordinally once trailing spaces are dropped, so keys that
+			// differ only in padding are the same, while keys that differ in case, in leading spaces
+			// or in any other character are different. The fee, scholarship and date columns play
+			// no part.
+			if (KeyEquals(sgc140_year, t.sgc140_year)
+				&& KeyEquals(sgc140_smt, t.sgc140_smt)
+				&& KeyEquals(sgc140_student_cd, t.sgc140_student_cd)
+				&& KeyEquals(sgc140_grad_div, t.sgc140_grad_div)
+				&& KeyEquals(sgc140_degr_div, t.sgc140_degr_div))
 				return true;
             
 			return false;
@@ -122,19 +130,57 @@
 		public override int GetHashCode()
 		{
 			// Mixes the five keys into a type-seeded value as (hash * 397) ^ keyHash, with null
-			// adding 0. Unchecked stops the wrapping multiply from throwing under checked
+			// adding 0. KeyHash drops the same trailing spaces that KeyEquals ignores, so equal rows
+			// always share a hash, and a key without padding hashes just as its plain string does.
+			// Unchecked stops the wrapping multiply from throwing under checked
 			// arithmetic. The result is only as stable as the string hashes it is built from.
 			int hash = typeof(sgc140tl).GetHashCode();
 			unchecked 
 			{
-				hash = hash * 397 ^ (sgc140_year == null ? 0 : sgc140_year.GetHashCode());
-				hash = hash * 397 ^ (sgc140_smt == null ? 0 : sgc140_smt.GetHashCode());
-				hash = hash * 397 ^ (sgc140_student_cd == null ? 0 : sgc140_student_cd.GetHashCode());
-				hash = hash * 397 ^ (sgc140_grad_div == null ? 0 : sgc140_grad_div.GetHashCode());
-				hash = hash * 397 ^ (sgc140_degr_div == null ? 0 : sgc140_degr_div.GetHashCode());
+				hash = hash * 397 ^ KeyHash(sgc140_year);
+				hash = hash * 397 ^ KeyHash(sgc140_smt);
+				hash = hash * 397 ^ KeyHash(sgc140_student_cd);
+				hash = hash * 397 ^ KeyHash(sgc140_grad_div);
+				hash = hash * 397 ^ KeyHash(sgc140_degr_div);
 			}
 			return hash;
 		}
 
+		/// <summary>
+		/// Tells whether two values of one key column name the same key. Trailing spaces are padding
+		/// and do not count; everything else is compared ordinally.
+		/// </summary>
+		/// <param name="left">One key value, or null.</param>
+		/// <param name="right">The other key value, or null.</param>
+		/// <returns>True when both are null, or when both match without their padding.</returns>
+		private static bool KeyEquals(string left, string right)
+		{
+			return TrimKey(left) == TrimKey(right);
+		}
+
+		/// <summary>
+		/// Hashes one key value so that values KeyEquals takes as the same get the same hash.
+		/// </summary>
+		/// <param name="value">The key value, or null.</param>
+		/// <returns>0 for null, otherwise the hash of the value without its padding.</returns>
+		private static int KeyHash(string value)
+		{
+			string key = TrimKey(value);
+			return key == null ? 0 : key.GetHashCode();
+		}
+
+		/// <summary>
+		/// Drops the trailing spaces of a key value. Only the space character goes; tabs and leading
+		/// spaces are not column padding and stay. Null stays null, so a key that was never set does
+		/// not equal a key made only of spaces.
+		/// </summary>
+		/// <param name="value">The key value, or null.</param>
+		/// <returns>The value without trailing spaces, or null for null.</returns>
+		private static string TrimKey(string value)
+		{
+			if (value == null) return null;
+			return value.TrimEnd(' ');
+		}
+
 	}
 }
